After log-in the net album header shows the account name and, beside it, the account menu button. Only the button opens the account menu; a click on the name, the larger and more obvious target, does nothing for the account. Let a full left click on the name open the same menu in the same place as the button does, with a hand cursor to hint at it. Such a click should no longer count as a click on the header. Where there is no menu, the name should behave as today. Logging out should also close a menu that is still open.

The header finds two optional template parts, the account name and the account menu button, but only the button gets a handler. The name is pure display: log-in fills its text and makes it visible, and nothing listens to the mouse on it. A left press on the name therefore simply bubbles up to the header, which probably treats it as a click on itself, since it derives from FirstLevelHeaderButton. The user who aims at the account gets the header's own action and has to find the button.

The menu belongs to the button: AccountMenuButton_Click reads m_AccountMenuButton.ContextMenu, sets its PlacementTarget to the button and sets IsOpen to true. I want the name to reach exactly that menu and not a second one. So I move the opening into OpenAccountMenu, which both the button's Click handler and the name use, and put the lookup into GetAccountMenu, which returns null when either the button part or its menu is missing.

The simplest alternative is to assign the button's ContextMenu to the name as well. That only covers the right click, because a left click does not open a ContextMenu by itself, and WPF then makes the name the placement target for that opening. Menu entries may bind to the placement target or depend on it for their commands; that would have to be checked in the template. Keeping the button as PlacementTarget in every case avoids the question and leaves whatever placement the template gives the menu untouched.

Another alternative is to turn the name into a Button in the template. The class documents PART_AccountName as a TextBlock and casts it with "as TextBlock", so a Button there would give null and the name would never be filled in. Templates that exist today have to go on working, so I keep the part's type and give the TextBlock click behaviour with mouse events.

A TextBlock has no Click event, so I have to build one. Opening on the press alone is tempting, but then the release of the same click happens with the menu already up, possibly over one of its entries. I prefer the usual rule that a click is a press and a release on the same element. m_IsAccountNamePressed is set by the press, consumed by the release, and cleared by MouseLeave, so pressing on the name and dragging away before letting go opens nothing.

The press also has to be marked as handled. If it were not, the event would bubble on and the header would probably start its own click, perhaps capturing the mouse so that the name never receives the release. Setting e.Handled in the button-down handler stops that for ordinary handlers further up. This is the one behaviour a user can notice beyond the menu itself: a left click on the name no longer counts as a click on the header. The rest of the header gets no new mouse handling at all.

That trade is only fair when there is a menu to offer. The press handler therefore asks GetAccountMenu first and, when the answer is null, neither sets the flag nor handles the event, so the press bubbles as it does now. The release then sees a false flag and also leaves its event alone. A template with the name but no menu button, or with a button that carries no ContextMenu, keeps today's behaviour in full, and the hand cursor is withheld in the same case.

Take a header whose two parts exist and whose button has a menu, with a user named "anna" logged in. Under the present lines, pressing and releasing on "anna" runs no code of this class, and the menu's IsOpen stays false. Under the new ones the press sets m_IsAccountNamePressed to true and handles the event; the release sets it back to false, and OpenAccountMenu sets PlacementTarget to the button and IsOpen to true. If the pointer leaves the name in between, the flag is already false at the release and IsOpen stays false.

The cursor belongs in ShowControlsAfterLogin, next to the line that makes the name visible. That method runs when the template is applied while logged in, and the main window also calls it on the header, so both ways of becoming visible are covered. OnApplyTemplate looks up both parts before it picks the log-in or log-out branch, so GetAccountMenu already has the button when the cursor is decided. Nothing needs to undo the cursor on log-out, because the name is collapsed then.

Log-out needs a little more care. ShowControlsAfterLogout hides the name and the button, but nothing in it closes the menu, which lives in its own popup. With a second way to open the menu I want its lifetime tied to the account, so that method now sets IsOpen to false when a menu exists and forgets a half-finished press. For a closed menu this changes nothing, which matters because the same method also runs whenever the template is applied without a log-in.

The public surface stays as it is. The main window's callbacks call AccountUserLogout and ShowControlsAfterLogin on this header, and both keep their signatures. The button's click gives the same result as before, because OpenAccountMenu performs the same check and the same two assignments. The mouse event types and Cursors come from System.Windows.Input, which needs a using directive, and the class summary should say that the name opens the menu as well.

A test should apply a small template with both parts and raise the mouse events on the name. It should pin down that press and release open the menu with the button as PlacementTarget, that press, leave and release do not, and that a release without a press does nothing. It should also check that without a ContextMenu the press stays unhandled and the cursor is not set. For log-out, an open menu must end up closed. By hand I would check that the template leaves the name hit-testable.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Com.Zenvalor.Phoebe.Communication;
 using Com.Zenvalor.Phoebe.FManager;
 using Com.Zenvalor.Phoebe.NetLink;
@@ -11,12 +12,14 @@
     /// <summary>
     /// The net album header: after log-in it shows the account and the account menu button
     /// (change account, log out, open in the browser, copy links); after log-out it hides them.
+    /// A click on the account name opens the same menu as the button.
     /// Template parts PART_AccountName (TextBlock) and PART_AccountMenuButton (Button) are optional.
     /// </summary>
     class NetAlbumFirstLevelHeaderButton : FirstLevelHeaderButton
     {
         private TextBlock m_AccountName;
         private Button m_AccountMenuButton;
+        private bool m_IsAccountNamePressed;
 
         public NetAlbumFirstLevelHeaderButton() : base()
         {
@@ -31,6 +34,12 @@
             {
                 m_AccountMenuButton.Click += new RoutedEventHandler(AccountMenuButton_Click);
             }
+            if (m_AccountName != null)
+            {
+                m_AccountName.MouseLeftButtonDown += new MouseButtonEventHandler(AccountName_MouseLeftButtonDown);
+                m_AccountName.MouseLeftButtonUp += new MouseButtonEventHandler(AccountName_MouseLeftButtonUp);
+                m_AccountName.MouseLeave += new MouseEventHandler(AccountName_MouseLeave);
+            }
             if (AccountInfo.IsLoginIn())
             {
                 ShowControlsAfterLogin();
@@ -43,10 +52,46 @@
 
         private void AccountMenuButton_Click(object sender, RoutedEventArgs e)
         {
-            if (m_AccountMenuButton.ContextMenu != null)
+            OpenAccountMenu();
+        }
+
+        private void AccountName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without a menu the press goes on to the header, as on any other part of it.
+            if (GetAccountMenu() != null)
             {
-                m_AccountMenuButton.ContextMenu.PlacementTarget = m_AccountMenuButton;
-                m_AccountMenuButton.ContextMenu.IsOpen = true;
+                m_IsAccountNamePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        private void AccountName_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (m_IsAccountNamePressed)
+            {
+                m_IsAccountNamePressed = false;
+                e.Handled = true;
+                OpenAccountMenu();
+            }
+        }
+
+        private void AccountName_MouseLeave(object sender, MouseEventArgs e)
+        {
+            m_IsAccountNamePressed = false;
+        }
+
+        private ContextMenu GetAccountMenu()
+        {
+            return m_AccountMenuButton != null ? m_AccountMenuButton.ContextMenu : null;
+        }
+
+        private void OpenAccountMenu()
+        {
+            ContextMenu menu = GetAccountMenu();
+            if (menu != null)
+            {
+                menu.PlacementTarget = m_AccountMenuButton;
+                menu.IsOpen = true;
             }
         }
 
@@ -56,6 +101,10 @@
             {
                 m_AccountName.Text = AccountInfo.m_sFullusername;
                 m_AccountName.Visibility = Visibility.Visible;
+                if (GetAccountMenu() != null)
+                {
+                    m_AccountName.Cursor = Cursors.Hand;
+                }
             }
             if (m_AccountMenuButton != null)
             {
@@ -65,6 +114,12 @@
 
         private void ShowControlsAfterLogout()
         {
+            m_IsAccountNamePressed = false;
+            ContextMenu menu = GetAccountMenu();
+            if (menu != null)
+            {
+                menu.IsOpen = false;
+            }
             if (m_AccountName != null)
             {
                 m_AccountName.Text = string.Empty;
